The theme settings preview misleads. The chosen background is painted at full pixel size in a panel a few hundred pixels wide, so the top-left, tiled and centred layouts show only a fragment of the picture. The user has to save to learn how the main window will look. The preview should be a true miniature of a window filling the primary screen's working area: same proportions, with the picture reduced to match, in every layout. The panel may get smaller to take that shape but stays against its right edge. What gets saved must not change.

The Preview handler puts the chosen entry of DisplayInfo.Backgrounds straight into pnlPreview.BackgroundImage and casts the layout combo's index to ImageLayout. The panel is 340 by 180 with a single-line border, so about 338 by 178 pixels are left to paint on. WinForms draws a background image pixel for pixel in the None, Tile and Center layouts, whatever the size of the control. The cause is therefore simple: the panel is a small window, but the picture in it is still sized for a large one.

Suppose the chosen image is 1920 by 1080, the layout is None and the working area is 1920 by 1040. Today the panel shows the top-left 338 by 178 pixels, roughly three percent of the picture, while a window filling that area would show nearly all of it. With a 200 by 200 tile the panel holds fewer than two tiles across, where the real window holds between nine and ten. In both cases the user is choosing a layout from a picture that does not resemble the result.

Stretch and Zoom are less wrong, because they already fit the image to the control. They still depend on the control's shape, though. A fixed 340 by 180 panel is close to a wide screen but not equal to it, and on a portrait screen it is far off: Zoom would put its empty bands on the wrong sides. So two things have to match the real window: the panel's proportions and the scale of the image.

I considered drawing the preview myself in a Paint handler, with a case for each layout. That would duplicate the placement rules WinForms already applies, including how it treats right-to-left controls, and my copy could drift from what the main window does. Shrinking the image and leaving BackgroundImageLayout to the framework is smaller and safer: the same layout code runs on both sides and only the scale differs. Opening a full-screen sample window would be exact as well, but it makes the user leave the settings to judge each choice.

For the size being imitated I take the primary screen's working area. The main window is probably maximised there; that is an assumption, and if the window is usually kept smaller the miniature will show a little more than the user gets. It is still much closer than the present panel. It also means the control needs no reference to the main window, and the settings form can go on creating it with its parameterless constructor.

FitPreviewPanel runs once, right after InitializeComponent. It takes the smaller of the width and height ratios, so the result always stays inside the room the panel has now, and it moves Left so that the right edge stays put. For a 1920 by 1040 area the ratio is 178/1040, about 0.171, which gives a client area of 329 by 178. With its border the panel is 331 wide and starts at 19 instead of 10. A 1080 by 1880 portrait area gives about 102 by 178. Fitting only once matters, because refitting an already fitted panel could lose a pixel to rounding each time.

ShrinkToPreview works out its factor from the panel's current client width rather than from a value stored at construction. If the form scales its controls after they are built, the image still follows the panel. In the example the factor is 329/1920, so the 1920 by 1080 picture becomes 329 by 185. The None layout then shows everything but the bottom seven rows, which matches the forty rows a 1040-high window cuts off. The 200-pixel tile becomes 34 pixels and repeats between nine and ten times. Each side is kept to at least one pixel, since a zero-sized Bitmap throws.

Quality matters most for tiles. High-quality bicubic sampling reads beyond the image border and by default blends the edge with transparency, which would leave faint lines of the background colour between tiles. Setting the wrap mode to TileFlipXY makes it sample mirrored pixels instead. That needs the Drawing2D namespace; ImageAttributes comes from the imaging namespace that is already imported.

The panel now holds a bitmap this control creates, so the control has to release it. On a new choice I put the new copy in the panel first and dispose the previous one afterwards, so the panel never refers to a dead image. On disposal the base class runs first and the last copy goes after it. The source image is never disposed: it comes from DisplayInfo.Backgrounds, and the save handler reads that same collection.

Resampling is also a reason to split the handler. With a single Preview, changing only the layout would shrink the image again, and opening the settings could do it twice. PreviewImage answers the background combo and PreviewLayout the layout combo. There is a trap here: the old handler also set the layout whenever the image changed, which covered a layout combo whose index is not changed by Init. A panel's default layout is Tile, so I start pnlPreview with ImageLayout.None, the same value the handler falls back to for index 0 or no selection.

Saving is not affected. The handler writes the Jpeg from DisplayInfo.Backgrounds and not from the panel, so the full-size picture still reaches Background.jpg, and the one thing it reads from the panel is BackColor, which I leave alone. The colour dialog keeps working as before, since the panel still paints its own background around or behind the image. The comments that describe the preview do need to say that it is a miniature, and the one in Init has to stop naming the old handler.

A test should construct the control and check that the panel's client proportions match the working area within a pixel, that it stays within 340 by 180, and that its right edge is still 350. It should then choose an image and check that the panel's image has the source size times the factor, that item 0 clears it, and that changing only the layout keeps the same bitmap instance. Going through the images and then disposing the control should leave every entry of DisplayInfo.Backgrounds usable. Tile seams and the look of the portrait case are best checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Edits the main window's background image, color and layout, and the program font, all held in
- * form.Info. Combo changes update the preview panel at once, and the color dialog only recolors
- * that panel. The save handler copies the panel and combo values into info, writes the chosen
- * image to Background.jpg in the executable directory, stores Display rows 11 and 13, and calls
- * Utils.ReadDisplayInfo. Init(form) must run before a save.
+ * form.Info. The preview panel is a miniature of a window that fills the primary screen's working
+ * area: it has the same shape, and the image is shrunk by the same factor. Combo changes update it
+ * at once, and the color dialog only recolors it. The save handler copies the panel color and the
+ * combo values into info, writes the chosen image in full size to Background.jpg in the executable
+ * directory, stores Display rows 11 and 13, and calls Utils.ReadDisplayInfo. Init(form) must run
+ * before a save.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -27,28 +30,82 @@
         private ComboBox cmbBackground, cmbLayout, cmbFont;
         private Button btnColor, btnSave;
         private Panel pnlPreview;
+        // The shrunk copy shown in pnlPreview, owned by this control; null when no image is chosen.
+        private Bitmap previewImage;
 
         public ThemeSettings()
         {
             InitializeComponent();
+            FitPreviewPanel();
+        }
+
+        /// <summary>
+        /// Gives the preview panel the proportions of the primary screen's working area, inside the
+        /// room it has in the layout and with its right edge kept in place.
+        /// </summary>
+        private void FitPreviewPanel()
+        {
+            Size window = Screen.PrimaryScreen.WorkingArea.Size;
+            Size room = pnlPreview.ClientSize;
+            float scale = Math.Min((float)room.Width / window.Width, (float)room.Height / window.Height);
+            int right = pnlPreview.Right;
+            pnlPreview.ClientSize = new Size((int)Math.Round(window.Width * scale), (int)Math.Round(window.Height * scale));
+            pnlPreview.Left = right - pnlPreview.Width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The panel goes first, so nothing can paint the copy after it is disposed.
+            base.Dispose(disposing);
+            if (disposing)
+                previewImage?.Dispose();
         }
 
         public void Init(MainSettingsForm form)
         {
             this.form = form;
             DisplayInfo info = form.Info;
-            // The color is set first. Changing the combo indexes raises Preview, which shows the
-            // image and layout.
+            // The color is set first. Changing the combo indexes raises PreviewImage and
+            // PreviewLayout, which show the image and layout.
             pnlPreview.BackColor = info.BackgroundColor;
             cmbBackground.SelectedIndex = info.BackgroundIndex;
             cmbLayout.SelectedIndex = info.BackgroundLayoutIndex;
             cmbFont.SelectedIndex = info.SoftwareFontIndex;
         }
 
-        private void Preview(object sender, EventArgs e)
+        private void PreviewImage(object sender, EventArgs e)
         {
             // Item 0 means no image; item n uses Backgrounds[n-1], so item 3 shows Backgrounds[2].
-            pnlPreview.BackgroundImage = cmbBackground.SelectedIndex > 0 ? DisplayInfo.Backgrounds[cmbBackground.SelectedIndex - 1] : null;
+            Image source = cmbBackground.SelectedIndex > 0 ? DisplayInfo.Backgrounds[cmbBackground.SelectedIndex - 1] : null;
+            Bitmap old = previewImage;
+            previewImage = source == null ? null : ShrinkToPreview(source);
+            pnlPreview.BackgroundImage = previewImage;
+            // Only the copy is disposed, once the panel no longer uses it. The source belongs to
+            // DisplayInfo, and the save handler needs it.
+            old?.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the image at the scale of the preview panel to the primary screen's working area.
+        /// </summary>
+        private Bitmap ShrinkToPreview(Image source)
+        {
+            float scale = (float)pnlPreview.ClientSize.Width / Screen.PrimaryScreen.WorkingArea.Width;
+            // A very small image still needs one pixel each way.
+            Bitmap copy = new Bitmap(Math.Max((int)Math.Round(source.Width * scale), 1), Math.Max((int)Math.Round(source.Height * scale), 1));
+            using (Graphics g = Graphics.FromImage(copy))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Mirrored edges keep the border opaque; otherwise tiles would show seams.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, copy.Width, copy.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return copy;
+        }
+
+        private void PreviewLayout(object sender, EventArgs e)
+        {
             // The items follow ImageLayout order, None through Zoom, 0 to 4. With no selection
             // (-1) the layout falls back to 0.
             pnlPreview.BackgroundImageLayout = (ImageLayout)Math.Max(cmbLayout.SelectedIndex, 0);
@@ -100,9 +157,9 @@
             btnColor.Click += btnColor_Click;
             // به ترتیب Utils.GetSoftwareFont
             cmbFont = Field(SettingsLayout.Combo("یکان 9.5", "یکان 11.5", "یکان لاتین 11", "یکان لاتین 13", "کودک 10 ضخیم", "کودک 12 ضخیم", "وحدت 9", "وحدت 11"), "قلم نرم‌افزار", 3);
-            cmbBackground.SelectedIndexChanged += Preview;
-            cmbLayout.SelectedIndexChanged += Preview;
-            pnlPreview = new Panel { Anchor = AnchorStyles.Top | AnchorStyles.Right, BorderStyle = BorderStyle.FixedSingle, Location = new Point(10, 170), Size = new Size(340, 180) };
+            cmbBackground.SelectedIndexChanged += PreviewImage;
+            cmbLayout.SelectedIndexChanged += PreviewLayout;
+            pnlPreview = new Panel { Anchor = AnchorStyles.Top | AnchorStyles.Right, BackgroundImageLayout = ImageLayout.None, BorderStyle = BorderStyle.FixedSingle, Location = new Point(10, 170), Size = new Size(340, 180) };
             btnSave = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(275, 360), Size = new Size(75, 23), Text = "ذخیره" };
             btnSave.Click += btnSave_Click;
             Controls.AddRange(new Control[] { grpTheme, pnlPreview, btnSave });
